The giant pin and its mount can only be built at one fixed tessellation. Four tiny rivets alone cost more triangles than the clamp band or the pin's whole head, and a caller that wants a lighter version for a distant view or a weak device has no way to ask for it. Let callers request a coarser build of either mesh as a fraction of full detail. Full detail stays the default and gives exactly today's geometry. Values outside 0 to 1 are clamped. However coarse the request, the shapes must stay recognisable, the tip must not move, and the shaft must not poke through the clamp.

Both builders fix their tessellation in the body. The pin sets segments to 24 and rings to 12 as locals, and the mount is stricter still: the corner arcs loop to a literal 5, the band uses 32 in its loop, its angle and its index arithmetic, and each rivet is an 8 by 12 grid whose row stride appears as a literal 13. Nothing a caller passes can change any of that, because neither CreateMesh takes an argument.

The cost is oddly distributed. The pin head is 12 rows of 24 cells with two triangles each, so 576 triangles. The band joins 8 profile points around 32 steps, which gives 512. One rivet is 8 by 12 cells, or 192 triangles, and there are four of them, so 768 triangles go into bumps of radius .028 that are also squashed to half height. That is fine close up and wasteful when the mount covers a few pixels.

I want one knob, not a list of counts. Exposing segments, rings, band steps, corner steps and two rivet counts separately would leak the construction to callers and let them pick combinations that look wrong together. A single detail fraction shared by both builders lets the pin and its mount be thinned in step. I make it an optional float with default 1. RaftRumbleRules calls both methods with no arguments, and those calls keep compiling and get the full build.

Each count goes through a small helper, Steps, which multiplies the full count by the clamped fraction, rounds up and applies a floor. I round up because Mathf.RoundToInt sends halves to the even neighbour, so 5 corner steps at .5 would become 2, whereas the ceiling gives 3. Erring towards one more step is the safer direction for a silhouette. At detail 1 the products are whole numbers, so the ceiling returns exactly 24, 12, 32, 5, 12 and 8.

I clamp at 1 instead of allowing finer meshes. The head's vertex count grows with the square of the fraction, and a Unity mesh uses 16-bit indices unless told otherwise, so a large multiplier would eventually run past what those can address. The need here is for cheaper meshes, so treating anything above 1 as full detail is enough. Zero and negative values land on the floors.

The floors are where the shape is protected, and the band's is the one that matters most. Its inner profile points sit at .078 from the axis, while the straight shaft has radius .065. A polygon's flat sides come closer to the axis than its corners, by a factor of the cosine of half a step. With 8 steps that is .078 times about .924, roughly .072, which still clears the shaft. With 5 it would be about .063 and the shaft would show through. So 8 is a safe floor. The pin's cross-section only gets thinner when coarsened, since its vertices stay on the same radius, so it cannot cause the overlap itself. I keep its segments at 8 or more and its rings at 4 or more so the head still reads as round.

The default has to reproduce today's vertices, so I am careful with the arithmetic. The corner angle today is i*Mathf.PI/10, and writing the divisor as 2*corner gives the same 10 when corner is 5. The band and rivet angles keep their order of operations and only swap the literal for a variable of equal value. Every place that uses a count as a stride has to change with its loop: p*32 and the modulo in the band, and a*13, s+12+1 and s+12+2 in the rivets. Missing one would stitch triangles to the wrong vertices. The outline length already comes from pts.Count, so per follows the corner steps by itself.

Take detail .5. Today there is no such request and the pin head is always 325 vertices and 576 triangles. With the new parameter the pin gets 12 segments and 6 rings, so the head is 7 times 13, or 91 vertices, and 144 triangles. On the mount the outline drops from 24 points to 16, the band from 512 triangles to 256, and the rivets to 4 by 6 cells each, 192 triangles for all four instead of 768.

TipLocal is untouched. Its own comment says the last shaft ring collapses onto that point with radius 0, and that holds for any number of segments, so the caller that transforms it to world space still gets the real tip. The corner arcs always include both of their end angles, so the base outline keeps its full width and depth too. Several comments quote the fixed counts, such as 325, i+25 and 9×13, and these need to describe full detail or the variables instead.

A test should pin the default first: CreateMesh() and CreateMesh(1f) give equal vertices and triangles for both meshes, and 2f gives the same as 1f. Then at .5 it should check the head's submesh has 144 triangles and the band's 256. At 0 it should check that every index is below the vertex count, that some pin vertex still equals TipLocal within tolerance, and that the band's inner faces stay further than .065 from its axis.

@@ -2,8 +2,9 @@
  * Builds two meshes at runtime: a pin and the mount it sits on. The pin has a sphere head in
  * submesh 0 and a shaft that narrows to a point in submesh 1, with normals set by hand. The mount
  * has a bevelled rounded-rectangle base, a revolved clamp band and four rivets in submeshes 0, 1
- * and 2, and lets Unity compute its normals. Neither builder keeps any state, and each call
- * returns a new Mesh owned by the caller.
+ * and 2, and lets Unity compute its normals. Both take a detail fraction that thins the
+ * tessellation without changing the dimensions they are built from. Neither builder keeps any
+ * state, and each call returns a new Mesh owned by the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,18 +16,29 @@
     /// and the radius there is 0.
     /// </summary>
     public static readonly Vector3 TipLocal=new Vector3(0,-.04f,2.5f);
-    public static Mesh CreateMesh()
+    /// <summary>
+    /// Scales a full-detail step count by a fraction clamped to 0..1. It rounds up, so that a half
+    /// step is never lost, and it never goes below the given minimum.
+    /// </summary>
+    internal static int Steps(int full,int min,float detail)
     {
-        // The head grid has (12+1)×(24+1)=325 vertices, and the extra column repeats the seam so
-        // that index s+1 never has to wrap.
-        var verts=new List<Vector3>();var normals=new List<Vector3>();var triangles=new List<int>();var metal=new List<int>();int segments=24,rings=12;
+        return Mathf.Max(min,Mathf.CeilToInt(full*Mathf.Clamp01(detail)));
+    }
+    /// <summary>Builds the pin. TipLocal is the point of the shaft at every detail.</summary>
+    /// <param name="detail">Fraction of the full tessellation, clamped to 0..1.</param>
+    public static Mesh CreateMesh(float detail=1f)
+    {
+        int segments=Steps(24,8,detail),rings=Steps(12,4,detail);
+        // The head grid has (rings+1)×(segments+1) vertices, 325 at full detail, and the extra
+        // column repeats the seam so that index s+1 never has to wrap.
+        var verts=new List<Vector3>();var normals=new List<Vector3>();var triangles=new List<int>();var metal=new List<int>();
         for(int r=0;r<=rings;r++){float v=r*Mathf.PI/rings;for(int s=0;s<=segments;s++){float u=s*2*Mathf.PI/segments;
             var n=new Vector3(Mathf.Sin(v)*Mathf.Cos(u),Mathf.Cos(v),Mathf.Sin(v)*Mathf.Sin(u));verts.Add(new Vector3(0,.28f,0)+n*.32f);normals.Add(n);
-            // Each grid cell adds two triangles from its corners i, i+1, i+25 and i+26, while the
-            // last row and column only supply corners.
+            // Each grid cell adds two triangles from its corners i, i+1, i+segments+1 and
+            // i+segments+2, while the last row and column only supply corners.
             if(r<rings&&s<segments){int i=r*(segments+1)+s;triangles.AddRange(new[]{i,i+1,i+segments+1,i+1,i+segments+2,i+segments+1});}}
         }
-        // Shaft vertices come after the head's 325, so their indices are offset by n2.
+        // Shaft vertices come after all of the head's, so their indices are offset by n2.
         int n2=verts.Count;
         // There are three rings along z: radius .065 at 0 and at 2.18 for the straight shaft, then
         // radius 0 at 2.5 for the point.
@@ -47,12 +59,18 @@
 /// <summary>Suporte com sulco arredondado, base arredondada, abraçadeira e rebites.</summary>
 public static class StudyArenaPinMount
 {
-    public static Mesh CreateMesh()
+    /// <summary>Builds the mount, thinned in step with a pin of the same detail.</summary>
+    /// <param name="detail">Fraction of the full tessellation, clamped to 0..1.</param>
+    public static Mesh CreateMesh(float detail=1f)
     {
+        // The band keeps at least 8 steps: its flat inner sides then stay about .072 from the
+        // axis, clear of the pin's .065 shaft. With 5 steps the shaft would poke through.
+        int corner=StudyArenaPin.Steps(5,1,detail),band=StudyArenaPin.Steps(32,8,detail);
+        int lon=StudyArenaPin.Steps(12,6,detail),lat=StudyArenaPin.Steps(8,2,detail);
         var verts=new List<Vector3>();var tri=new[]{new List<int>(),new List<int>(),new List<int>()};var pts=new List<Vector2>();
-        // Four quarter arcs of radius .06, centred at (±.16, ±.11) with six points each, trace one
-        // closed rounded rectangle of 24 points.
-        for(int side=0;side<4;side++){float ba=side*Mathf.PI*.5f;Vector2 o=new Vector2(side is 0 or 3?.16f:-.16f,side<2?.11f:-.11f);for(int i=0;i<=5;i++){float a=ba+i*Mathf.PI/10;pts.Add(o+new Vector2(Mathf.Cos(a),Mathf.Sin(a))*.06f);}}
+        // Four quarter arcs of radius .06, centred at (±.16, ±.11) with corner+1 points each, trace
+        // one closed rounded rectangle, of 24 points at full detail.
+        for(int side=0;side<4;side++){float ba=side*Mathf.PI*.5f;Vector2 o=new Vector2(side is 0 or 3?.16f:-.16f,side<2?.11f:-.11f);for(int i=0;i<=corner;i++){float a=ba+i*Mathf.PI/(2*corner);pts.Add(o+new Vector2(Mathf.Cos(a),Mathf.Sin(a))*.06f);}}
         // The outline is stacked at y 0, .015, .065 and .08, and the outer two copies shrink by
         // .018 to bevel the bottom and top edges.
         int per=pts.Count;float[]depth={0,.015f,.065f,.08f},amt={.018f,0,0,.018f};
@@ -70,23 +88,23 @@
         // axis (.078 to .15) and y is the offset along that axis (±.105), with chamfered corners.
         Vector2[]profile={new Vector2(.09f,-.105f),new Vector2(.13f,-.105f),new Vector2(.15f,-.08f),new Vector2(.15f,.08f),new Vector2(.13f,.105f),new Vector2(.09f,.105f),new Vector2(.078f,.08f),new Vector2(.078f,-.08f)};
         int ring=verts.Count;
-        for(int p=0;p<profile.Length;p++)for(int i=0;i<32;i++)
+        for(int p=0;p<profile.Length;p++)for(int i=0;i<band;i++)
         {
-            float a=i*Mathf.PI*2/32;var xy=profile[p];verts.Add(center2+(Vector3.right*Mathf.Cos(a)+side_*Mathf.Sin(a))*xy.x+radial*xy.y);
+            float a=i*Mathf.PI*2/band;var xy=profile[p];verts.Add(center2+(Vector3.right*Mathf.Cos(a)+side_*Mathf.Sin(a))*xy.x+radial*xy.y);
             // The profile index wraps with %profile.Length, so the last point joins the first.
-            int a0=ring+p*32+i,a1=ring+p*32+(i+1)%32,b0=ring+((p+1)%profile.Length)*32+i,b1=ring+((p+1)%profile.Length)*32+(i+1)%32;
+            int a0=ring+p*band+i,a1=ring+p*band+(i+1)%band,b0=ring+((p+1)%profile.Length)*band+i,b1=ring+((p+1)%profile.Length)*band+(i+1)%band;
             tri[1].AddRange(new[]{a0,a1,b0,a1,b1,b0});
         }
         // Quatro rebites.
         foreach(int side in new[]{-1,1})foreach(int i in new[]{-1,1})
         {
             int q=verts.Count;Vector3 c=new Vector3(side*.15f,.085f,1.02f+i*.105f);
-            for(int a=0;a<=8;a++)for(int b=0;b<=12;b++)
+            for(int a=0;a<=lat;a++)for(int b=0;b<=lon;b++)
             {
-                // Each rivet is a 9×13 sphere grid of radius .028, squashed to half its height in
-                // y and placed at a base corner.
-                float u=b*Mathf.PI*2/12,v=a*Mathf.PI/8;verts.Add(c+new Vector3(Mathf.Cos(u)*Mathf.Sin(v),Mathf.Cos(v)*.5f,Mathf.Sin(u)*Mathf.Sin(v))*.028f);
-                if(a<8&&b<12){int s=q+a*13+b;tri[2].AddRange(new[]{s,s+1,s+12+1,s+1,s+12+2,s+12+1});}
+                // Each rivet is a (lat+1)×(lon+1) sphere grid of radius .028, 9×13 at full detail,
+                // squashed to half its height in y and placed at a base corner.
+                float u=b*Mathf.PI*2/lon,v=a*Mathf.PI/lat;verts.Add(c+new Vector3(Mathf.Cos(u)*Mathf.Sin(v),Mathf.Cos(v)*.5f,Mathf.Sin(u)*Mathf.Sin(v))*.028f);
+                if(a<lat&&b<lon){int s=q+a*(lon+1)+b;tri[2].AddRange(new[]{s,s+1,s+lon+1,s+1,s+lon+2,s+lon+1});}
             }
         }
         // RecalculateNormals averages face normals at every shared vertex, so the profile corners
